A grid can only be filtered by one column at a time: choosing a filter on a second column silently drops the first. Users need to narrow a list by several columns together, for example by city and by status.

Filters on different columns should combine, and every filtered column should be marked in the header. Filtering a column again replaces only its own filter, and emptying it leaves the others alone. The filter popup and header menu should start from the column's own filter. Clearing from a column that has none still removes everything, and a barcode scan still searches the whole grid.

The grid keeps its filter in six loose fields: `filterBy`, `filterValue`, `filterOperator`, `filterDates`, `filterFrom` and `filterTo`. Together they describe one filter on one column. Both `setFilter` overloads write straight into them, so the second call overwrites whatever the first one stored. Nothing tells the user that the earlier filter is gone, apart from the mark moving to another header cell.

Take three rows: key 1 is Oslo and open, key 2 is Oslo and closed, key 3 is Bergen and open. Filtering the city by "Oslo" shows keys 1 and 2. Filtering the status by "open" after that sets `filterBy` to the status column, and `getGridRows` asks the table for that column alone, so keys 1 and 3 appear. With combined filters the same two steps leave key 1 only, which is what someone narrowing a list expects.

The single set of fields causes a second awkwardness. `doGridColumn_FilterAction` hands the popup `filterValue` whichever column it opens for. With the city filtered by "Oslo", opening the popup for the status column passes "Oslo" as the status text. A date filter leaks the same way through `from` and `to`. `showHeaderMenu` has the problem too, and there it is worse: the "%" branch of `setFilter` resets `filterBy` but leaves `filterValue` alone, so after clearing, the menu still receives "Oslo". Once each filter belongs to a column, both places can ask for that column's own text and get "%" when there is none.

So I want a list of small filter records, each holding its field, its text and operator or its date range. A private nested class is enough, because no other class needs to know how the grid remembers this. The list holds at most one entry per column, with the latest at the end. A dictionary keyed by column would also enforce one filter per column, but it gives no dependable notion of which was set last, and I need that for `getFilterBy`.

For the rows themselves, the table already offers `getRowsFiltered` for one text filter and for one date range. I keep using those two calls exactly as they are used now, once per filter, and keep the rows common to all results. The alternative is to test cell values inside the grid, but then the grid would need its own version of every operator and of the starts-with rule, and the two could drift apart. One table pass per filter is a fair price, since people rarely filter more than a few columns.

The intersection goes by `getPKValue`. I do not want to rely on the table returning the same row objects from two separate calls, which is probably so but not something this code states. The grid already identifies its focused row by key, so keys are the natural identity here. It does assume that rows in the table have a key; with a single filter no comparison by key takes place, so that case behaves as it does now.

Order is preserved too. The rows come from the first filter's result and the others only take rows away, so the sequence is whatever the table gave. After that the existing sort by `sortField` runs on the smaller array just as it runs today. With no filter at all the grid still takes `getRows` directly.

Emptying needs care, because today "%" on any field takes off the only filter there is. Now "%" or null text removes the filter of the named column and leaves the rest. If confirming an empty popup on an unfiltered column wiped the other filters, combining them would be fragile. A null field keeps its present effect of leaving the grid unfiltered, for text and dates alike, since today it ends up as a null `filterBy`.

`doGridColumn_ClearFilterAction` is a different matter. It passes its field on untouched, while its sibling expects the "grid:" prefix and strips it. Today that does not matter, since any field clears the one filter. With per-column filters a prefixed name would match nothing and the clear would silently fail, so I strip the prefix when it is there. When the column has no filter of its own, the explicit clear takes all of them off, which matches what it does today and gives users one way back to the full list.

`filterBarcode` must not join in the combining. The panel screen passes scanned data to it, and a scan means finding this item. If a status filter were still active, a scanned closed item would give an empty grid, and the user would conclude it does not exist. So the scan drops all earlier filters first and then sets its own, which gives the rows a scan gives today. I do this after the check for a missing barcode column, so a failed scan leaves the filters as they were.

`getFilterBy` stays public with the same signature, because the filter popup calls it. It now names the column filtered last, or null when nothing is filtered; with one filter that is today's answer. The popup probably compares it with its own column to decide whether the value it was given applies. So when a popup opens for a column that already has a filter, I move that filter to the end of the list first. Moving it does not change which rows pass, and without it, reopening the city popup after filtering the status could lose the preset text.

The popup still offers every distinct value of its column, not just those left by the other filters. A pick can therefore produce an empty grid when it contradicts another filter. I leave that as it is: the full list lets the user see what exists, and the header marks now show every column that is narrowing the view. The mark comes from asking whether the column has a filter, which also means a header cell with a null field is no longer marked merely because `filterBy` is null.

Other code that calls `setFilter` directly, scripts perhaps, will now add to the filters on other columns where it used to replace them. That is the behaviour being asked for, but those calls still have to be checked for any that expect a fresh start; they can pass a null field first. Any that clear by naming a column other than the filtered one deserve the same look.

Tests should pin the three-row example: keys 1 and 2 after the city filter, key 1 after adding the status, keys 1 and 3 after emptying the city alone. Filtering the status again with "closed" while the city filter stands should give key 2, proving replacement within a column. A date range combined with a text filter should be covered, as should a scan with a filter active, the clear action with a prefixed name, and the clear action on an unfiltered column. `getFilterBy` should return the status column after both filters are set, the city column once the status filter is emptied, and null after the last one goes.

@@ -10,7 +10,7 @@
     /// <summary>
     /// A grid of the rows of a table: a header of column cells on top and, below it, the rows
     /// held by a GridMainManagerVert (a list) or GridMainManagerHoriz (tiles). The rows shown are
-    /// the table's rows, filtered by one column and sorted by one column; they are built again on
+    /// the table's rows, filtered by any of its columns and sorted by one column; they are built again on
     /// each dataBind_grid. The sub-forms of the grid (mapGrid.forms) are made with it and show its
     /// selected row.
     /// </summary>
@@ -40,12 +40,8 @@
         private string lastFocusRowPk;
         private string sortField;
         private bool sortAsc = true;
-        private string filterBy;
-        private string filterValue;
-        private string filterOperator;
-        private bool filterDates;
-        private long filterFrom;
-        private long filterTo;
+        // at most one filter a column, the latest at the end; a row is shown when it passes them all
+        private List<GridFilter> filters = new List<GridFilter>();
         private string barcodeField;
 
         protected BravinixGrid(AppInstance appinst, ScreenInterface screen, mapGrid mapgrid)
@@ -259,17 +255,17 @@
                 return new BravinixDataRow[0];
             }
             BravinixDataRow[] rows;
-            if (filterBy == null)
+            if (filters.Count == 0)
             {
                 rows = dataTable.getRows();
             }
-            else if (filterDates)
-            {
-                rows = dataTable.getRowsFiltered(filterBy, Utils.javaDataTicksToDateTime(filterFrom), Utils.javaDataTicksToDateTime(filterTo), sortField);
-            }
             else
             {
-                rows = dataTable.getRowsFiltered(filterBy, filterValue, filterOperator, sortField);
+                rows = getFilteredRows(filters[0]);
+                for (int i = 1; i < filters.Count; i++)
+                {
+                    rows = getCommonRows(rows, getFilteredRows(filters[i]));
+                }
             }
             if (sortField != null)
             {
@@ -284,7 +280,7 @@
             {
                 HeaderCell cell = header.getHeaderCell(i);
                 cell.setSorted(cell.getField() == sortField, sortAsc);
-                cell.setFiltered(cell.getField() == filterBy);
+                cell.setFiltered(getFilter(cell.getField()) != null);
                 cell.Invalidate();
             }
         }
@@ -309,42 +305,119 @@
         }
 
         /// <summary>
-        /// A filter of "%" (what an empty filter text gives) takes the filter off. With no operator
-        /// a row is kept when its value starts with the filter text or equals it.
+        /// Filters by field on top of the filters of the other columns. A filter of "%" (what an
+        /// empty filter text gives) takes the field's filter off; a null field takes off all filters.
+        /// With no operator a row is kept when its value starts with the filter text or equals it.
         /// </summary>
         public void setFilter(string field, string value, string op)
         {
-            if (value == null || value == "%")
-            {
-                filterBy = null;
+            GridFilter filter = null;
+            if (value != null && value != "%")
+            {
+                filter = new GridFilter();
+                filter.field = field;
+                filter.value = value;
+                filter.op = (op == "None" ? null : op);
+            }
+            replaceFilter(field, filter);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose date in field lies from..to (Java milliseconds), both included,
+        /// on top of the filters of the other columns.
+        /// </summary>
+        public void setFilter(string field, long from, long to)
+        {
+            GridFilter filter = new GridFilter();
+            filter.field = field;
+            filter.dates = true;
+            filter.from = from;
+            filter.to = to;
+            replaceFilter(field, filter);
+        }
+
+        /// <summary>
+        /// The column filtered last, or null when the grid is not filtered.
+        /// </summary>
+        public string getFilterBy()
+        {
+            return (filters.Count == 0 ? null : filters[filters.Count - 1].field);
+        }
+
+        private class GridFilter
+        {
+            public string field;
+            public string value;
+            public string op;
+            public bool dates;
+            public long from;
+            public long to;
+        }
+
+        private void replaceFilter(string field, GridFilter filter)
+        {
+            if (field == null)
+            {
+                filters.Clear();
             }
             else
             {
-                filterBy = field;
-                filterValue = value;
-                filterOperator = (op == "None" ? null : op);
-            }
-            filterDates = false;
+                filters.Remove(getFilter(field));
+                if (filter != null)
+                {
+                    filters.Add(filter);
+                }
+            }
             showSort();
             dataBind_grid();
         }
 
-        /// <summary>
-        /// Keeps the rows whose date in field lies from..to (Java milliseconds), both included.
-        /// </summary>
-        public void setFilter(string field, long from, long to)
-        {
-            filterBy = field;
-            filterDates = true;
-            filterFrom = from;
-            filterTo = to;
-            showSort();
-            dataBind_grid();
-        }
-
-        public string getFilterBy()
-        {
-            return filterBy;
+        private GridFilter getFilter(string field)
+        {
+            foreach (GridFilter filter in filters)
+            {
+                if (filter.field == field)
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
+
+        private string getFilterText(string field)
+        {
+            GridFilter filter = getFilter(field);
+            return (filter == null || filter.dates ? "%" : filter.value);
+        }
+
+        private BravinixDataRow[] getFilteredRows(GridFilter filter)
+        {
+            if (filter.dates)
+            {
+                return dataTable.getRowsFiltered(filter.field, Utils.javaDataTicksToDateTime(filter.from), Utils.javaDataTicksToDateTime(filter.to), sortField);
+            }
+            return dataTable.getRowsFiltered(filter.field, filter.value, filter.op, sortField);
+        }
+
+        /// <summary>
+        /// The rows whose key is also among others, in the order of rows.
+        /// </summary>
+        private BravinixDataRow[] getCommonRows(BravinixDataRow[] rows, BravinixDataRow[] others)
+        {
+            Dictionary<string, bool> pks = new Dictionary<string, bool>();
+            foreach (BravinixDataRow row in others)
+            {
+                pks[row.getPKValue()] = true;
+            }
+            List<BravinixDataRow> common = new List<BravinixDataRow>();
+            foreach (BravinixDataRow row in rows)
+            {
+                if (pks.ContainsKey(row.getPKValue()))
+                {
+                    common.Add(row);
+                }
+            }
+            return common.ToArray();
         }
 
         /// <summary>
@@ -359,16 +432,26 @@
             }
             string column = field.Substring(5);
             object[] values = (dataTable == null ? new object[0] : dataTable.getDistinctArrayData(column, true, true));
-            DateTime from = (filterDates ? Utils.javaDataTicksToDateTime(filterFrom) : DateTime.MinValue);
-            DateTime to = (filterDates ? Utils.javaDataTicksToDateTime(filterTo) : DateTime.MinValue);
-            FilterPopupScreen popup = new FilterPopupScreen(values, "", this, (filterBy == null || filterDates ? "%" : filterValue), column, from, to);
+            GridFilter filter = getFilter(column);
+            if (filter != null)
+            {
+                // getFilterBy is to name the popup's column while it is open
+                filters.Remove(filter);
+                filters.Add(filter);
+            }
+            bool dates = (filter != null && filter.dates);
+            DateTime from = (dates ? Utils.javaDataTicksToDateTime(filter.from) : DateTime.MinValue);
+            DateTime to = (dates ? Utils.javaDataTicksToDateTime(filter.to) : DateTime.MinValue);
+            FilterPopupScreen popup = new FilterPopupScreen(values, "", this, getFilterText(column), column, from, to);
             popup.ShowDialog();
             popup.Dispose();
         }
 
         public void doGridColumn_ClearFilterAction(string field, mapAction action, ActionData actiondata)
         {
-            setFilter(field, "%", null);
+            string column = (field != null && field.StartsWith("grid:") ? field.Substring(5) : field);
+            // from a column with no filter of its own, all filters are taken off
+            setFilter((getFilter(column) == null ? null : column), "%", null);
         }
 
         public void setBarCodeField(string field)
@@ -408,6 +491,8 @@
                 Logger.error("grid " + mapgrid.id + " has no barcode column");
                 return;
             }
+            // a scan looks for its item in the whole grid, whatever was filtered before
+            filters.Clear();
             setFilter(column, barcode, "is");
         }
 
@@ -581,7 +666,7 @@
                 return;
             }
             ContextMenu menu = new ContextMenu();
-            if (cell.addMenuItems(this, menu, (filterValue == null ? "%" : filterValue), isClickMenu))
+            if (cell.addMenuItems(this, menu, getFilterText(cell.getField()), isClickMenu))
             {
                 menu.Show(cell, new Point(0, cell.Height));
             }
